Asking a customer view search for one page of results means setting page number, page size and the paging switch separately. Setting only the first two leaves paging off, and a page number of zero is accepted. Callers need a single, checked way to request a page.

A new arguments object starts on page 1, with PageSize null and IsPaginationRequired false until set. The three values only make sense together, yet nothing ties them. A caller who assigns PageNumber = 2 and PageSize = 50 has described a page but not asked for one, because the switch is still false. PageNumber also takes zero and negative values as given, and the search job copies that number into its result, so a bad value travels on unremarked.

I want one method, RequestPage, that takes the number and the size, checks both and then sets all three. Having the PageSize setter turn paging on by itself would be shorter, but it would change what existing assignments do, and probably also what happens when a stored search is read back through the properties. Tightening the PageNumber setter carries the same risk for values that are accepted today. A separate method leaves both alone, and since it is not a property it carries no serialization key.

RequestPage(2, 50) on a fresh object gives PageNumber 2, PageSize 50 and IsPaginationRequired true, where the two plain assignments leave the switch false. RequestPage(0, 50) throws ArgumentOutOfRangeException naming pageNumber, while PageNumber = 0 is still stored. The lowest accepted call is RequestPage(1, 1). Both checks come before any assignment, so a refused call leaves an earlier page request whole. I assign through the properties so that their change notifications should still fire, and turn the switch on last, so a listener reacting to paging being enabled already finds the new number and size.

The comment on the defaults and the one on PageNumber should both mention the new route, the latter because it tells readers there is no range check. Tests should pin down the three values after a valid call, the exception for zero and for negative input in either argument, and that all three settings are unchanged after a refusal.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Defaults are an empty filter list, page 1 and AND mode; PageSize stays null and
-        /// IsPaginationRequired false until set. Page and mode are written to their fields
+        /// IsPaginationRequired false until set or RequestPage runs. Page and mode go to their fields
         /// directly, so they raise no notification here, while Filters goes through its setter and
         /// does.
         /// </summary>
@@ -112,7 +112,27 @@
 
 
         /// <summary>
-        /// No range check here: zero or negative page numbers are stored as given.
+        /// Asks for one page of results: sets page number and size and turns paging on. Both must be
+        /// at least 1, otherwise it throws and leaves all three settings as they were.
+        /// </summary>
+        public void RequestPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            PageNumber = pageNumber;
+            PageSize = pageSize;
+            IsPaginationRequired = true;
+        }
+
+        /// <summary>
+        /// No range check here: zero or negative page numbers are stored as given. RequestPage
+        /// refuses them.
         /// </summary>
         [SerializorProperty("pNum")]
         public int PageNumber
